When an object of a class derived from OclVariable goes through code serialization, the generated code creates a plain OclVariable, so the derived type is silently lost. It should be created as its own type, and conversion should be refused when that type has no suitable public constructor.

The converter takes its constructor from typeof(Eco.Handles.OclVariable), whatever object it is given. The cast to OclVariable accepts derived objects, so a derived variable gets a descriptor for the base class constructor. Nothing fails: the serializer receives a valid description of the wrong type. Whether derived variable classes exist elsewhere in the program still has to be checked, but the cast lets them in, and type converters are normally inherited by derived classes.

I want the lookup to start from the runtime type of the value. Constructors are not inherited, though, so a derived class may lack the (string, ElementHandle) signature. The descriptor is already marked incomplete, which makes the serializer write the remaining properties too, so a public parameterless constructor is a sound second choice: the name and handle then probably arrive through property assignments, provided those properties are writable and serialized. With neither constructor, I let the value fall through to the base converter, as null already does. That most likely ends in a NotSupportedException, which is a visible change, but I prefer it to keeping the base class as a last resort, because that would preserve exactly the silent loss of type.

Take an OclVariable with VariableName "x" and some handle h. Now and afterwards, it gives the two-argument OclVariable constructor with the arguments "x" and h, still incomplete. Take a derived class MyVariable with the same values and only a parameterless constructor. Today it gives that same OclVariable constructor with "x" and h; afterwards it gives MyVariable's own constructor with an empty argument array. If MyVariable declares the two-argument form, that one wins and receives "x" and h in that order.

A test should pin down the declaring type of the descriptor's member, its arguments and its IsComplete value of false for the plain class and both derived shapes, plus the refusal when neither constructor exists. The comment at the top speaks only of the two-argument call, so its wording has to widen as well.

@@ -2,8 +2,8 @@
  * Design-time editors and a converter for expression properties. ModalExpressionEditor makes the
  * property grid open a modal dialog. The three ExpressionEditor subclasses differ only in the type
  * service they take from the static context: OCL, action language or OCL PS. OclVariableConverter
- * lets code serialization write an OclVariable as a constructor call with its variable name and
- * element handle.
+ * lets code serialization write an OclVariable, or an object of a derived class, as a constructor
+ * call of its own type, with its variable name and element handle if the constructor takes them.
  */
 using System;
 using Eco.Ide;
@@ -76,12 +76,20 @@
 				// A null value falls through to the base converter.
 				if(value != null)
 				{
-					// The constructor is found by its (string, ElementHandle) signature, and the
-					// argument array must follow that order. The false flag marks the description
+					// The constructor is looked up on the runtime type, so that a derived class is
+					// written as itself. It is found by its (string, ElementHandle) signature, and
+					// the argument array must follow that order. The false flag marks the description
 					// as incomplete, so the serializer also writes the remaining properties.
-					System.Reflection.ConstructorInfo c = typeof(Eco.Handles.OclVariable).GetConstructor(new Type[] { typeof(string), typeof(Eco.Handles.ElementHandle) });
 					Eco.Handles.OclVariable toConvert = (Eco.Handles.OclVariable)value;
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(c, new object[] { toConvert.VariableName, toConvert.ElementHandle }, false);
+					Type variableType = toConvert.GetType();
+					System.Reflection.ConstructorInfo c = variableType.GetConstructor(new Type[] { typeof(string), typeof(Eco.Handles.ElementHandle) });
+					if(c != null)
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(c, new object[] { toConvert.VariableName, toConvert.ElementHandle }, false);
+					// Constructors are not inherited, so a derived class may only have a parameterless
+					// one. A type with neither falls through to the base converter.
+					c = variableType.GetConstructor(Type.EmptyTypes);
+					if(c != null)
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(c, new object[0], false);
 				}
 			}
 
